The index-based handling of procedure parameters is spread over separate places that must agree by hand: the list of names, the starting value, and the text, update, validate and copy code. If a further parameter misses one of them, nothing complains: its text is empty, its input is ignored or its value is lost in a copy. Each parameter should be described once, and everything that works by index should follow from that description. For callers nothing may change: same index, name, starting value, texts, messages, return values, public members and stored XML.

The class holds a single number, PulsesPerLtr, yet the knowledge about it sits in many places. Its name is in the paramNames array, its starting value of 1 is in InitializeAll, and its index, the literal 0, appears as a case label in ToString, UpdateParam and ValidateParam. CopyContentTo then names the field once more. The comment above the array admits that the methods below depend on array position, but nothing in the code enforces that.

The cause is that two mechanisms decide which parameters exist. ParamsCount and ParamName follow the array, while the other three index-based methods follow their own switch statements. With one parameter they happen to agree. With two, agreement depends on whoever makes the addition remembering every spot, and the compiler has no opinion on it.

The failure would be quiet. Suppose a second name goes into the array and nothing else changes. ParamsCount gives 2 and ParamName(1) gives the new name, so anything that walks the parameters offers the new one. ToString(1) returns an empty string, UpdateParam(1, "5") returns CfgUpdateFlags.NONE without storing anything, and only ValidateParam(1, "5", ...) says something, namely "Invalid index", which is a misleading answer for an index that the count has just declared good.

A missed line in CopyContentTo is worse, because there the parameter would edit correctly and only lose its value when the content is copied from one object to another. Clone sits right after that method and probably goes through it, and loading probably does too, so the symptom would appear far from the omission.

So I want one table, with one entry per parameter, that replaces the name array. An entry holds the name, the starting value and a pair of delegates that read and write the field on a given ProcedureParams. From those four things it can reset the value, give its text, take a value from text, check a text and copy from one object to another. The index-based methods then look up an entry and ask it, and InitializeAll and CopyContentTo loop over the table.

The smaller alternative is to keep the switches and replace the literal 0 with a named constant. That makes the labels easier to read but leaves just as many places to keep in step, so it does not touch the cause. Finding the public fields through reflection would also give a single source, but names, starting values and order would then need attributes, and a field added for another reason would silently become a parameter. Explicit entries are plainer.

I keep the entries typed to double. Both parsing calls used today, Utils.ParseUDouble and Utils.TryParseUDouble, deal with that type, and there is no parameter of another kind to design for. If one arrives, the private descriptor class is the only thing that has to grow. Making it generic now would be guesswork.

Whether the table is static or belongs to the instance matters a little. The name comes from Strings.PulsesPerLtr, which is probably a localised resource, and today it is read whenever an object is created. A static table would read it once per process and could freeze the language that was active at that moment. I therefore leave the table as an instance field, as the array is, and let the delegates take the object as an argument, since a field initializer cannot refer to the instance being built.

That placement also settles initialisation order. C# runs instance field initializers before any constructor body, including the base constructor, so the table exists by the time InitializeAll is called, even if a base class were to call it. Other code creates these objects with new ProcedureParams(true) and reads PulsesPerLtr directly; both keep compiling, and the field remains an ordinary public double.

Indices outside the table need care, because the present methods do not treat them alike. ParamName indexes the array directly and throws, and it goes on doing that. ToString returns an empty string, UpdateParam changes nothing and returns NONE, and ValidateParam returns false with "Invalid index". A small lookup that returns null for a negative or too large index lets these three keep their own answers. The bounds check has to cover both ends, since a switch lets -1 fall through as calmly as 1.

Take two inputs. With PulsesPerLtr at 450, ToString(0) gives "450" under the switch, and it gives "450" through the table, because the entry reads the field and calls the same parameterless ToString on the double. UpdateParam(1, "2.5") leaves the field at 450 and returns NONE under the switch; under the table the lookup finds no entry for 1, the field stays at 450 and NONE comes back again. ValidateParam(1, "2.5", ...) likewise still reports "Invalid index".

For index 0 with text that does not parse, ValidateParam has to end in the name followed by " is invalid", so I keep building that message from ParamName(i) where it is built now. The parsing itself stays with the same two Utils functions, so whichever texts they accept or refuse today they treat the same way, and whatever ParseUDouble does with bad text still reaches the caller of UpdateParam unchanged. I am not tightening the accepted range here; that would be a visible change and a separate decision.

The stored form has to stay as it is. XML serialization looks at public fields and properties, and the only such member involved here is PulsesPerLtr, which keeps its name and type. The table is a private field and the descriptor a private nested class, so neither shows up in what is written or expected on reading. The comments that speak of array position and of index 0 need new wording, because the methods now follow the table and no longer a literal.

A test should pin the behaviour for index 0, -1 and 1 across ToString, UpdateParam and ValidateParam, with the exact messages, and check that ParamName still throws outside the range. It should also confirm that InitializeAll gives 1 and that Clone carries a changed value over. The most useful addition is a loop over ParamsCount that sets each parameter from text and reads it back from a clone, since that would cover any later entry without being touched. A round trip through the serializer would guard the stored form.

@@ -17,9 +17,43 @@
     public class ProcedureParams : ProcedureParamsBase, IParamsProvider, Generic.IProcedureParams
     {
         /// <summary>
-        /// Array position is the parameter index that every index-based method below relies on.
+        /// Everything the methods below need to know about one parameter.
         /// </summary>
-        private string[] paramNames = new string[] { Strings.PulsesPerLtr };
+        private sealed class ParamDescriptor
+        {
+            public readonly string Name;
+            private readonly double defaultValue;
+            private readonly Func<ProcedureParams, double> getValue;
+            private readonly Action<ProcedureParams, double> setValue;
+
+            public ParamDescriptor(string name, double defaultValue,
+                Func<ProcedureParams, double> getValue, Action<ProcedureParams, double> setValue)
+            {
+                Name = name;
+                this.defaultValue = defaultValue;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Reset(ProcedureParams prms) { setValue(prms, defaultValue); }
+
+            public string GetText(ProcedureParams prms) { return getValue(prms).ToString(); }
+
+            public void SetText(ProcedureParams prms, string text) { setValue(prms, Utils.ParseUDouble(text)); }
+
+            public bool IsValidText(string text) { return Utils.TryParseUDouble(text, out var _); }
+
+            public void Copy(ProcedureParams source, ProcedureParams target) { setValue(target, getValue(source)); }
+        }
+
+        /// <summary>
+        /// The only list of parameters; the position of an entry is its parameter index.
+        /// It belongs to the instance so that names are read from the resources for each new object.
+        /// </summary>
+        private readonly ParamDescriptor[] paramDescriptors = new ParamDescriptor[]
+        {
+            new ParamDescriptor(Strings.PulsesPerLtr, 1, p => p.PulsesPerLtr, (p, value) => p.PulsesPerLtr = value),
+        };
 
         public double PulsesPerLtr;
 
@@ -44,42 +78,44 @@
 
         public override void InitializeAll()
         {
-            PulsesPerLtr = 1;
+            foreach (ParamDescriptor descriptor in paramDescriptors)
+                descriptor.Reset(this);
         }
 
         /// <param name="i"></param>
         public override string ParamName(int i)
         {
             // Indices beyond the array throw instead of giving an empty name.
-            return paramNames[i];
+            return paramDescriptors[i].Name;
         }
 
         public override int ParamsCount()
         {
-            return paramNames.Length;
+            return paramDescriptors.Length;
+        }
+
+        /// <summary>
+        /// Gives null for an index that has no parameter.
+        /// </summary>
+        /// <param name="i"></param>
+        private ParamDescriptor FindParam(int i)
+        {
+            return i >= 0 && i < paramDescriptors.Length ? paramDescriptors[i] : null;
         }
 
         /// <param name="i"></param>
         public override string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return PulsesPerLtr.ToString();
-            }
-            return string.Empty;
+            ParamDescriptor descriptor = FindParam(i);
+            return descriptor == null ? string.Empty : descriptor.GetText(this);
         }
 
         /// <param name="i"></param>
         /// <param name="strValue"></param>
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            switch (i)
-            {
-                case 0:
-                    // NONE is returned whatever happens, and indices other than 0 change nothing.
-                    PulsesPerLtr = Utils.ParseUDouble(strValue);
-                    return CfgUpdateFlags.NONE;
-            }
+            // NONE is returned whatever happens, and an index without a parameter changes nothing.
+            FindParam(i)?.SetText(this, strValue);
             return CfgUpdateFlags.NONE;
         }
 
@@ -88,24 +124,25 @@
         /// <param name="message"></param>
         public bool ValidateParam(int i, string strValue, out string message)
         {
-            // Index 0 is valid only when the text parses; other indices report "Invalid index",
-            // and bad text reports "<name> is invalid".
+            // An index without a parameter reports "Invalid index", and text that does not parse
+            // reports "<name> is invalid".
             message = string.Empty;
-            switch (i)
+            ParamDescriptor descriptor = FindParam(i);
+            if (descriptor == null)
             {
-                case 0:
-                    if (Utils.TryParseUDouble(strValue, out var _))
-                        return true;
-                    break;
-                default: message = "Invalid index"; return false;
+                message = "Invalid index";
+                return false;
             }
+            if (descriptor.IsValidText(strValue))
+                return true;
             message = ParamName(i) + " is invalid";
             return false;
         }
 
         private void CopyContentTo(ProcedureParams prms)
         {
-            prms.PulsesPerLtr = PulsesPerLtr;
+            foreach (ParamDescriptor descriptor in paramDescriptors)
+                descriptor.Copy(this, prms);
         }
 
         public IParamsProvider Clone()
